The start of the fall from the cloud keeps speeding up for as long as the state lasts, with no upper limit. Each frame the speed grows by the acceleration times delta time. How fast the unicorn ends up depends on how long the fall-start animation runs and on any long frames along the way. A longer animation or a frame hitch can send the unicorn down much faster than intended. The fall should still start at the slow speed and accelerate, but it should level off at a top speed tied to that slow speed. That top speed should be adjustable where the state is constructed, and the existing construction should keep working unchanged.

Today `OnEnter` calls `SetFlightControllerValues`. That resets `newFallingSpeed` to `unicornController.FallFromCloudSlowSpeedY` and hands the flight controller a downward direction at that speed. `OnUpdate` then adds `parent.TimeManager.DeltaTime * unicornController.FallFromCloudAccelerationSpeed` to the speed, pushes it into the flight controller with `SetSpeed`, and moves the unicorn. Nothing bounds the growth. The speed is simply the slow speed plus acceleration times elapsed state time. Without an early exit, the state ends when `AnimateStartFallingFromCloudCoroutine` finishes the "sleep_unicorn_fall_start" animation, so the speed at hand-off is decided by the animation length and the frame deltas, not by any design value.

With the numbers from the existing comment (slow speed 100, acceleration 50, delta 0.02), one frame gives 101 today. After two seconds it is 200, after four 300, and after ten 600, still climbing. One hitch frame with a delta of 0.5 adds 25 at once. Short animations hide this, but the state makes no promise about its own length, so the top speed is effectively whatever time happens to allow.

I want a ceiling that scales with the slow speed instead of a fixed number. The controller already exposes `FallFromCloudSlowSpeedY` as the tuning knob, and a limit expressed as "three times the starting speed" stays sensible if someone retunes that value. A hard-coded absolute limit would silently stop making sense after such a change. I also cannot add a new tuning property on `UnicornController` from here, so the ratio becomes an optional constructor parameter with a default. `UnicornController` builds the state with five arguments today. That call still compiles and picks up the default ratio of 3. Its result differs deliberately: the speed now stops growing at 300 for a slow speed of 100, which is the behaviour the task asks for.

The limit itself is worked out on every enter rather than in the constructor, because the slow speed is read from the controller at enter time today and may well differ between falls. I keep it in a `maxFallingSpeed` field next to `newFallingSpeed`, computed by a small private helper called from `SetFlightControllerValues` right after the speed reset. The ratio is clamped to at least 1 in the constructor. A ratio below 1 would put the limit under the starting speed, and the first update would then drop the speed below what the flight controller was just given on enter. A ratio of exactly 1 is allowed and means a constant fall at the slow speed.

The awkward edge is a slow speed of zero or less. Multiplying zero by any ratio gives a limit of zero, and the unicorn would never accelerate at all, which is worse than today. In that case the helper returns positive infinity, so the fall stays uncapped exactly as now. The field also starts at positive infinity, so if `OnUpdate` ever ran before the first enter it would behave as it does today.

In `OnUpdate` the clamp is a `Mathf.Min` of the accelerated speed and the limit, applied before `SetSpeed`. The existing ordering comment stays true: the controller receives this frame's speed before it moves. I deliberately add no lower bound. With a negative acceleration, today's code lets the speed fall freely, and `Mathf.Min` leaves that path unchanged. Clamping from below would be a separate behaviour change nobody asked for. Once the limit is reached, each frame simply sets the same speed again, which is harmless.

I considered letting the cap end the state early, or switching to an eased curve that approaches the limit asymptotically. Both change when `goToNextState` fires or how the start of the fall feels. The first would also fight the animation-driven timing that the coroutine already owns. A plain linear ramp with a ceiling keeps the current feel for the first seconds and only removes the runaway tail.

The header comment and the doc comment on `newFallingSpeed` both describe unbounded growth. They need to mention the ceiling, and the example comment in `OnUpdate` gets the capped case added. After the change the example reads: slow 100, acceleration 50, delta 0.02 gives 101 after one frame, as before. With the default ratio the speed reaches 300 after four seconds and stays there, so at ten seconds it is 300 instead of 600. With a slow speed of 0 the limit is infinite and the speed is 1 after one frame and 500 after ten seconds, matching today.

A test should pin down four cases. The default construction caps at three times the slow speed. A custom ratio of 1 holds the speed constant. A ratio below 1 behaves like 1. A non-positive slow speed leaves the growth unbounded. A large single delta should jump straight to the limit rather than past it.

@@ -2,7 +2,8 @@
  * Handles the start of the fall from the cloud. On enter it triggers the cloud destruction, sets
  * the flight controller to fall down at the controller's slow fall speed from the current height,
  * and starts the fall-start animation. While the state is active, OnUpdate adds the acceleration
- * times delta time to the speed each frame and moves the unicorn. When the animation finishes, the
+ * times delta time to the speed each frame, never letting it rise above the slow speed times the
+ * max falling speed multiplier, and moves the unicorn. When the animation finishes, the
  * coroutine calls goToNextState. OnExit stops the coroutine, so an early exit does not trigger
  * that call later.
  */
@@ -22,12 +23,30 @@
     private UnicornCloudController unicornCloudController;
     
     /// <summary>
-    /// Current fall speed, reset to the slow speed on each enter and increased on every update.
+    /// Current fall speed, reset to the slow speed on each enter and increased on every update
+    /// until it reaches maxFallingSpeed.
     /// </summary>
     private float newFallingSpeed;
 
-    public UnicornStartFallingFromCloudState(UnicornController parent, UnityAction goToNextState, PetAnimationPlayer animationPlayer, FlightController unicornFlightController, UnicornCloudController unicornCloudController) : base(parent)
+    /// <summary>
+    /// Default ratio between the highest fall speed and the slow starting speed.
+    /// </summary>
+    private const float DefaultMaxFallingSpeedMultiplier = 3f;
+
+    /// <summary>
+    /// Ratio between the highest fall speed and the slow starting speed, never below 1.
+    /// </summary>
+    private readonly float maxFallingSpeedMultiplier;
+
+    /// <summary>
+    /// Highest fall speed for the current fall, worked out on each enter from the slow speed.
+    /// Positive infinity when the slow speed gives no usable limit.
+    /// </summary>
+    private float maxFallingSpeed = float.PositiveInfinity;
+
+    public UnicornStartFallingFromCloudState(UnicornController parent, UnityAction goToNextState, PetAnimationPlayer animationPlayer, FlightController unicornFlightController, UnicornCloudController unicornCloudController, float maxFallingSpeedMultiplier = DefaultMaxFallingSpeedMultiplier) : base(parent)
     {
+        this.maxFallingSpeedMultiplier = Mathf.Max(1f, maxFallingSpeedMultiplier);
         this.goToNextState = goToNextState;
         this.animationPlayer = animationPlayer;
         this.unicornFlightController = unicornFlightController;
@@ -50,7 +69,14 @@
     private void SetFlightControllerValues()
     {
         newFallingSpeed = unicornController.FallFromCloudSlowSpeedY;
+        maxFallingSpeed = CalculateMaxFallingSpeed(newFallingSpeed);
         unicornFlightController.SetAllFlightControllerValues(FlightDirection.Down, newFallingSpeed, 1, -400f, unicornController.transform.position.y);
+    }
+
+    private float CalculateMaxFallingSpeed(float slowSpeed)
+    {
+        // A slow speed of zero or less gives no limit above the start, so the fall is left uncapped.
+        return slowSpeed > 0f ? slowSpeed * maxFallingSpeedMultiplier : float.PositiveInfinity;
     }
 
     private IEnumerator AnimateStartFallingFromCloudCoroutine()
@@ -62,9 +88,11 @@
     
     public override void OnUpdate()
     {
-        // Speed grows linearly: with a slow speed of 100, an acceleration of 50 and a delta of
-        // 0.02, it becomes 101 after one frame.
-        newFallingSpeed += parent.TimeManager.DeltaTime * unicornController.FallFromCloudAccelerationSpeed;
+        // Speed grows linearly up to maxFallingSpeed: with a slow speed of 100, an acceleration of
+        // 50 and a delta of 0.02, it becomes 101 after one frame, and with the default multiplier
+        // it stops at 300 after four seconds.
+        float acceleratedSpeed = newFallingSpeed + parent.TimeManager.DeltaTime * unicornController.FallFromCloudAccelerationSpeed;
+        newFallingSpeed = Mathf.Min(acceleratedSpeed, maxFallingSpeed);
         // Speed is pushed to the controller before the move, so each step uses this frame's speed.
         unicornFlightController.SetSpeed(newFallingSpeed);
         unicornFlightController.UpdatePositionAndControllDirection();
